Loading a berth fails outright when the result set carries Active or OrderNumber in another numeric type, such as an int from a CASE expression, although the value itself is fine. Such rows should load normally, and rows that load today must give the same values.

Construct reads Active with GetBoolean and OrderNumber with GetInt16. The typed getters of a data reader do not convert: the comment beside Active already says that it must be a bit column. So a procedure that computes the flag as CASE WHEN ... THEN 1 ELSE 0 END, which SQL Server types as int, makes the read fail, most likely with an InvalidCastException, and the berth never gets built. An OrderNumber that arrives as int or tinyint fails the same way, even when the value is 3.

I want to take the value through GetValue and convert it with System.Convert. Probing GetFieldType and choosing a getter per type would also work, but it needs a branch for each type and still misses some. Casting inside the procedure would leave this code just as brittle for the next change to the query. I keep the strict reads for the other columns: a flag and a small ordering number are the ones whose type easily shifts in a query, whereas a mismatched BerthID more likely signals a real mistake.

With Active as int 1, GetBoolean throws today; afterwards ToBoolean gives true, and int 0 gives false. A bit value passes through unchanged. With OrderNumber as int 3, GetInt16 throws today; afterwards the property gets 3 as an Int16. The smallint case yields the same number as before. NULL is still caught by the IsDBNull checks, so those properties stay untouched.

An int OrderNumber of 40000 does not fit and raises an OverflowException, which is right, since truncating would quietly scramble the order. Convert is also looser in other ways: a decimal is rounded, and text such as "3" is parsed. I accept that. Tests should pin bit and int for Active, smallint, tinyint and int for OrderNumber, the overflow, and NULL for both. BerthRepository creates this factory without arguments, and that stays valid. The comments on both reads state the old type rule and have to follow.

@@ -22,10 +22,11 @@
                int indexActive = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(indexActive) && !reader.IsDBNull(indexActive))
             {
-                // The typed getters expect the column type to match, so Active must be a bit
-                // column. The same holds for the GetInt32, GetInt16, GetString and GetDateTime
-                // reads below.
-                entity.Active = reader.GetBoolean(indexActive);
+                // Active may arrive as bit or as a number, for example the int that a CASE
+                // expression yields. GetBoolean accepts only bit, so the value is converted:
+                // zero is false and any other number is true. The GetInt32, GetString and
+                // GetDateTime reads below still expect the column type to match.
+                entity.Active = System.Convert.ToBoolean(reader.GetValue(indexActive));
             }
                int indexBerthDescription = reader.GetOrdinal("BerthDescription");
             if (!reader.IsDBNull(indexBerthDescription))
@@ -68,11 +69,13 @@
                 entity.LoadPortID = reader.GetInt32(indexLoadPortID);
             }
                int indexOrderNumber = reader.GetOrdinal("OrderNumber");
-            // OrderNumber is read as Int16, matching the Int16 parameter that the insert and
-            // update commands send.
+            // OrderNumber is kept as Int16, matching the Int16 parameter that the insert and
+            // update commands send. The column itself may be of another numeric type, such as
+            // tinyint or int, which GetInt16 does not accept, so the value is converted. A
+            // value outside the Int16 range throws OverflowException instead of being truncated.
             if (!reader.IsDBNull(indexOrderNumber) && !reader.IsDBNull(indexOrderNumber))
             {
-                entity.OrderNumber = reader.GetInt16(indexOrderNumber);
+                entity.OrderNumber = System.Convert.ToInt16(reader.GetValue(indexOrderNumber));
             }
 
             return entity;
